The table layout class finds a border of a given type in a region node with the same XPath string, rebuilt by hand in many places. The row and column border properties use string.Format while the rest of the class uses interpolation. The standard table borders are four copy-pasted lookup-and-add pairs that differ only in the side. The double-banded cell loop and the four Get*Border helpers each repeat the same query. The lookup should be written once and the repeated side handling expressed directly. Every result, including lookup order and null behaviour, must stay as it is today.

The class has one small operation it keeps doing: given a region node and a BorderType, select the child at borders/border whose type attribute is the integer value of that enum, and cast it to XmlElement. Today that query is spelled out separately in the four border properties (RowBorders, BandedRowBorders, ColumnBorders, BandedColumnBorders), in the four TableBordersStandard lookups, in the double-banded cell loop and in each of the four Get*Border helpers. The spellings drift. The properties use string.Format with the placeholder, while everything else uses interpolated strings. Some paths start with "./" and others do not. Spacing around the casts varies. None of this differs in behaviour, but a reader has to check each copy to be sure of that.

I want a single private static helper that takes the region node and the border type and returns the matching element or null. It uses the path "./borders/border[@type='n']". In XPath that is the same selection as "borders/border[@type='n']" relative to the context node, so the Get*Border helpers can delegate to it without changing what they return. The helper deliberately has no null guard of its own. The Get*Border methods throw on a null argument today, because they call SelectSingleNode on it, and I don't want to quietly change that into a null result. So the null checks stay exactly where they are now, in the properties and in the callers.

The four properties keep their shape. Each still tests its region node for null first and returns null in that case. Otherwise it calls the helper with BorderType.RowColumn for the two row properties and BorderType.ColumnRow for the two column properties. The summary above them says row borders use RowColumn, column borders use ColumnRow, and all four return null for a null node or a missing border. That stays true word for word, so the comment needs no change. Since the caller reads BandedRowBorders, RowBorders, BandedColumnBorders and ColumnBorders and compares the banded ones against null, the null-on-null-node contract matters and is kept.

The standard table borders are the most awkward part. Four nearly identical pairs reuse one mutable bSn variable, and each pair differs only in the BorderType named twice. I'll replace them with a loop over an inline array of Top, Bottom, Left and Right in that order. Each pass looks the side up in the standard node and adds it when found. The order of the array matches the order of the original pairs, so the dictionary is filled in the same insertion order. Enumerating it yields the same sequence as before. The comment above the block still describes the behaviour correctly: one entry per outer side that defines a border, with missing sides absent.

Take an example. The standard node has a borders child holding a border of type Top and one of type Left, and nothing for Bottom or Right. The present pairs add Top, skip Bottom, add Left, skip Right, leaving two entries in the order Top, Left. The loop visits Top, Bottom, Left, Right, finds the same two elements and adds them in the same order. If standard itself were null, the first SelectSingleNode call throws today. The helper call throws the same NullReferenceException on the first pass, so that failure mode does not change either.

The double-banded cell loop currently queries xLayout with "./doublebandedcell/borders/border[@type='n']" on every iteration. The constructor already holds that node in doubleBandedCellNode, selected with "doublebandedcell", which is the same selection relative to xLayout. I'll pass that raw node to the helper. The comment above the loop says borders come from the raw node and not from the merged DoubleBandedCell, and the new call keeps that exactly. When the layout has no doublebandedcell element, the old query returns null. The new line has to return null too, so it tests doubleBandedCellNode for null before calling the helper. The visible check and the break after the first type above 4 are untouched. With a doublebandedcell node whose borders include type 1 with visible="1", both versions add that one entry and the loop ends at the same point.

I considered pulling the TableBorders block into the same loop shape. I'm leaving it alone here. Its lookups use a different path form from everything else, and folding them into this helper would change which node they select. That is a behavioural question of its own, not an idiom cleanup, and it deserves separate treatment.

I also considered replacing the "(int) v > 4" break in the double-banded loop with a filtered sequence. The current rule processes values up to and including the first one above 4. A TakeWhile would drop that boundary value, and writing out explicit enum members would rely on values I'd rather not hardcode. That line stays as it is.

Names that other code may touch stay the same. The public properties, the dictionaries and the four public Get*Border methods keep their signatures, and only their bodies change. The new helper is private, so nothing outside the class gains a dependency on it. No new using directive is needed, because interpolation and arrays are already in use and System.Xml is imported.

A test should pin down a few things. A layout whose standard node defines only some sides must produce a TableBordersStandard dictionary with exactly those keys, in Top, Bottom, Left, Right order. The four properties must return null when Row, BandedRow, Column or BandedColumn is absent, and the correct border element when present. A layout without a doublebandedcell element must still leave DoubleBandedCellBorders empty rather than throwing. Each Get*Border method should return the same element for a region node with and without a leading "./" in mind, which the helper now guarantees by construction.

@@ -31,12 +31,12 @@
 		/// Row borders use the RowColumn border type while the column getters below use ColumnRow;
 		/// all four return null when their region node is null or has no matching border.
 		/// </summary>
-		public XmlElement RowBorders { get { return Row == null ? null : (XmlElement) Row.SelectSingleNode(string.Format("./borders/border[@type='{0}']", (int)BorderType.RowColumn)); } }
-		public XmlElement BandedRowBorders { get { return BandedRow == null ? null : (XmlElement) BandedRow.SelectSingleNode(string.Format("./borders/border[@type='{0}']", (int)BorderType.RowColumn)); } }
+		public XmlElement RowBorders { get { return Row == null ? null : FindBorder(Row, BorderType.RowColumn); } }
+		public XmlElement BandedRowBorders { get { return BandedRow == null ? null : FindBorder(BandedRow, BorderType.RowColumn); } }
 		public XmlElement Column { get; private set; }
 		public XmlElement BandedColumn { get; private set; }
-		public XmlElement ColumnBorders { get { return Column == null ? null : (XmlElement)Column.SelectSingleNode(string.Format("./borders/border[@type='{0}']", (int)BorderType.ColumnRow)); } }
-		public XmlElement BandedColumnBorders { get { return BandedColumn == null ? null : (XmlElement)BandedColumn.SelectSingleNode(string.Format("./borders/border[@type='{0}']", (int)BorderType.ColumnRow)); } }
+		public XmlElement ColumnBorders { get { return Column == null ? null : FindBorder(Column, BorderType.ColumnRow); } }
+		public XmlElement BandedColumnBorders { get { return BandedColumn == null ? null : FindBorder(BandedColumn, BorderType.ColumnRow); } }
 		public XmlElement DoubleBandedCell { get; private set; }
 		public Dictionary<BorderType, XmlElement> DoubleBandedCellBorders { get; private set; }
 		public Dictionary<BorderType,XmlElement> TableBorders { get; private set; } 
@@ -78,14 +78,11 @@
 			TableBordersStandard = new Dictionary<BorderType, XmlElement>();
 			// Standard table borders come straight from the shared standard node, one entry per
 			// outer side that defines a border; sides without one are absent from the dictionary.
-			var bSn = (XmlElement) standard.SelectSingleNode($"./borders/border[@type='{(int) BorderType.Top}']");
-			if (bSn != null) TableBordersStandard.Add(BorderType.Top, bSn);
-			bSn = (XmlElement) standard.SelectSingleNode($"./borders/border[@type='{(int) BorderType.Bottom}']");
-			if (bSn != null) TableBordersStandard.Add(BorderType.Bottom, bSn);
-			bSn = (XmlElement) standard.SelectSingleNode($"./borders/border[@type='{(int) BorderType.Left}']");
-			if (bSn != null) TableBordersStandard.Add(BorderType.Left, bSn);
-			bSn = (XmlElement) standard.SelectSingleNode($"./borders/border[@type='{(int) BorderType.Right}']");
-			if (bSn != null) TableBordersStandard.Add(BorderType.Right, bSn);
+			foreach (var side in new[] { BorderType.Top, BorderType.Bottom, BorderType.Left, BorderType.Right })
+			{
+				var bSn = FindBorder(standard, side);
+				if (bSn != null) TableBordersStandard.Add(side, bSn);
+			}
 			TableBorders = new Dictionary<BorderType, XmlElement>();
 			var bSt = (XmlElement)topRowsStandard.SelectSingleNode($"/borders/border[@type='{(int)BorderType.Top}']");
 			if (bSt != null) TableBorders.Add(BorderType.Top, bSt);
@@ -195,7 +192,7 @@
 			DoubleBandedCellBorders = new Dictionary<BorderType, XmlElement>();
 			foreach (BorderType v in Enum.GetValues(typeof(BorderType)))
 			{
-				var bordersNode = (XmlElement)xLayout.SelectSingleNode($"./doublebandedcell/borders/border[@type='{(int)v}']");
+				var bordersNode = doubleBandedCellNode == null ? null : FindBorder(doubleBandedCellNode, v);
 				if (bordersNode != null && bordersNode.GetAttribute("visible") == "1") DoubleBandedCellBorders.Add(v, bordersNode);
 				// Enum.GetValues yields values in order of their underlying values, so the loop
 				// handles every border type up to and including the first one above 4 and skips
@@ -211,22 +208,31 @@
 		/// </summary>
 		public XmlElement GetTopRowBorder(XmlElement xTopRow, BorderType borderType)
 		{
-			return (XmlElement)xTopRow.SelectSingleNode($"borders/border[@type='{(int)borderType}']");
+			return FindBorder(xTopRow, borderType);
 		}
 
 		public XmlElement GetBottomRowBorder(XmlElement xBottomRow, BorderType borderType)
 		{
-			return (XmlElement)xBottomRow.SelectSingleNode($"borders/border[@type='{(int)borderType}']");
+			return FindBorder(xBottomRow, borderType);
 		}
 
 		public XmlElement GetLeftColumnBorder(XmlElement xLeftColumn, BorderType borderType)
 		{
-			return (XmlElement)xLeftColumn.SelectSingleNode($"borders/border[@type='{(int)borderType}']");
+			return FindBorder(xLeftColumn, borderType);
 		}
 
 		public XmlElement GetRightColumnBorder(XmlElement xRightColumn, BorderType borderType)
 		{
-			return (XmlElement) xRightColumn.SelectSingleNode($"borders/border[@type='{(int) borderType}']");
+			return FindBorder(xRightColumn, borderType);
+		}
+
+		/// <summary>
+		/// Returns the border of the given type from the borders child of a region node, or null
+		/// when that type is not defined there. The region node itself must not be null.
+		/// </summary>
+		private static XmlElement FindBorder(XmlElement xRegion, BorderType borderType)
+		{
+			return (XmlElement) xRegion.SelectSingleNode($"./borders/border[@type='{(int) borderType}']");
 		}
 	}
 }
